On the challenge clear popup, GameOver claims every reward the player has not collected yet, but it sends a separate message for each tier, all in the same call. With two or more rewards waiting, those messages compete for the screen and the player may not get to read what each tier gave. Leaving with several rewards unclaimed should produce one message, with a line per tier from lowest to highest. Claiming a single reward by its button should show the same message as today, and the game over page should still wait until nothing is left to claim.

GameOver is where the trouble starts. It walks the reward buttons, and for each one that is active and interactable it calls GetReward, then returns without opening PopupGameOver if it claimed anything. GetReward does two jobs at once: it retires the button, and it builds and shows the message through UIMgr.SetMsg. That pairing is right for a click on one button, but in the loop it means one SetMsg call per tier, back to back, before the player can react to any of them.

What SetMsg does with several calls in a row is not settled by this code. Probably it either replaces the message already on screen or stacks a new one over it. In the first case the player only sees the last tier's reward; in the second they have to dismiss a pile in reverse order. Neither is a good way to say what was earned, so I want this page to ask for one message, whichever behaviour SetMsg has.

Take a clear where tiers 0 and 2 both have a reward and neither button has been pressed. Today GameOver reaches i = 0, calls GetReward(0) and issues the text for that tier, then reaches i = 2 and issues a second, independent text. Two SetMsg calls leave the same loop. With the new flow the loop gathers the two texts and makes one SetMsg call, whose string is the tier 0 text, a newline, and the tier 2 text.

The separation I need is between claiming and showing. ClaimReward takes over the part of GetReward that resets the scale, disables the button and composes the text, and it returns that text instead of displaying it. GetReward stays public with the same signature, because reward buttons are probably wired to it by name and index in the prefab. It becomes a thin wrapper that claims one tier and shows what comes back.

ClaimReward returns null when bReward is false for the tier. The present GetReward disables the button in that case and says nothing, and null lets the wrapper do exactly that. I prefer null to an empty string because a localized template could in principle be empty, and today that would still go to SetMsg. Testing for null keeps the question of whether there was a reward apart from what its text happens to be.

The collecting loop goes into ClaimRemainingRewards, which returns whether it claimed anything. I considered using the number of gathered messages as that answer, but the current code sets bRewardCheck for any claimable button, whether or not GetReward found a reward behind it. A separate bClaimed flag preserves that rule precisely. GameOver then reads as its comment already describes it: claim what remains and return, or open PopupGameOver.

Another route would be to leave GetReward alone and show the messages one after another, perhaps advancing a queue from Update. That brings in timing, state that has to survive between frames, and a question about what Escape does halfway through the queue. It would also need to know when a message has been closed, which nothing here tells me. One combined text avoids all of that and keeps claiming immediate.

A heading above the list, such as a line saying all rewards were collected, would be pleasant, but it needs a new localized string and I have no key for one. The existing templates already carry the reward description in [V1] and the tier name in [V2], so each line explains itself. Joining them with a newline needs no new text in any language. The one layout assumption is that the message box can show up to four lines, one per tier, which has to be checked in the running game.

Since every line of the combined message leans on its tier name, I also want those names to come from a single place. The chain that maps 0 to UI0348, 1 to UI0349, 2 to UI0192 and 3 to ui_legend is written out twice, once for the difficulty line in Init and once for the reward message. If one copy were changed alone, the message would name a tier differently from the line on the same page. A small key array with GetTierName serves both.

That lookup must not be stricter than the chains it replaces. For an index of 4, the chain in Init appends nothing between the colour tags and the chain in GetReward leaves strReward2 empty; neither throws. GetTierName therefore checks the range and returns string.Empty outside it. For an index of 1 it asks for UI0349, just as both chains do, so the coloured difficulty line comes out the same.

The test for a button that still has something to give, active and interactable, also exists twice: negated in Update to decide which buttons pulse, and directly in GameOver to decide which rewards to claim. These two have to agree, otherwise a button could pulse and not be claimed on leaving. I put the test into IsClaimable and use it in both places. The pulse itself is unaffected, because the condition is the same.

Ordering deserves a check. The loop runs upwards from index 0, so the combined message goes from the lowest tier to the highest. GC.GetChallengeBattleRewardDesc is still called once per claimed tier with the same arguments. The only shift is that all the descriptions are now fetched before anything is shown. Its name suggests it only describes the reward, so that should make no difference, but I would confirm it does not depend on the message box.

With exactly one reward left, joining a single entry yields the entry itself without a trailing newline, so leaving with just tier 1 unclaimed shows the same text as pressing its button. With none left, the gathered list is empty, SetMsg is not called, and GameOver goes straight on to PopupGameOver. The caller that opens this popup only passes the battle key and the two flag arrays to Init, and that signature does not change. I pass an array to string.Join because older Unity runtimes may lack the overload that takes a list.

A test should pin down the count and content of messages. With tiers 0 and 2 claimable, one GameOver call should give one message of two lines in that order, leave both buttons non-interactable and not open the game over page, while a second call should open it without any message. Claiming tier 0 through GetReward first and then leaving should list only tier 2. Calling GetReward for a tier whose bReward is false should disable the button and stay silent. The header comment also needs to mention the combined message, since it summarises what GameOver does.

@@ -3,8 +3,8 @@
  * colored by earlier clears, and one reward button for each tier that has a reward to claim. Init
  * stores the key and the per-tier flag arrays. Update pulses the claimable buttons while this page
  * has focus, and GetReward disables a button and shows its reward message. GameOver, which Escape
- * also triggers, first claims any remaining rewards and opens the game over page only when none
- * are left.
+ * also triggers, first claims any remaining rewards, reporting them together in one message with a
+ * line per tier, and opens the game over page only when none are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     /// </summary>
     bool[] bAlreadyClear;
     bool[] bReward;
+
+    /// <summary>
+    /// String keys of the tier names, indexed by tier like the flag arrays above. The difficulty
+    /// line and the reward messages both take their names from here.
+    /// </summary>
+    static readonly string[] strTierKeys = { "UI0348", "UI0349", "UI0192", "ui_legend" };
 
     float fTime;
     Vector2 v = new Vector2(0.15f, 0.15f);
@@ -62,14 +68,7 @@
             else
                 textDiff.text += "<color=white>";
 
-            if (i == 0)
-                textDiff.text += BData.GetStrings("UI0348");
-            else if (i == 1)
-                textDiff.text += BData.GetStrings("UI0349");
-            else if (i == 2)
-                textDiff.text += BData.GetStrings("UI0192");
-            else if (i == 3)
-                textDiff.text += BData.GetStrings("ui_legend");
+            textDiff.text += GetTierName(i);
 
             textDiff.text += "</color>";
 
@@ -88,6 +87,23 @@
             btnReward[i].gameObject.SetActive(bReward[i]);
             btnReward[i].interactable = bReward[i];
         }
+    }
+
+    /// <summary>
+    /// Returns the localized name of a tier, or an empty string for an index without a name.
+    /// </summary>
+    string GetTierName(int nTier)
+    {
+        if (nTier < 0 || nTier >= strTierKeys.Length) return string.Empty;
+        return BData.GetStrings(strTierKeys[nTier]);
+    }
+
+    /// <summary>
+    /// True while the tier's reward button is shown and has not been used yet.
+    /// </summary>
+    bool IsClaimable(int nIdx)
+    {
+        return btnReward[nIdx].gameObject.activeSelf && btnReward[nIdx].interactable;
     }
 
     protected override void Update()
@@ -106,13 +122,26 @@
         float fValue = Easing.Exponential.Out(fTime);
         for (int i = 0; i < btnReward.Count; ++i)
         {
-            if (!btnReward[i].gameObject.activeSelf || !btnReward[i].interactable) { continue; }
+            if (!IsClaimable(i)) { continue; }
             btnReward[i].transform.localScale = Vector2.one + v * Mathf.Sin(fValue);
         }
         if (fTime == 1f) { fTime = 0f; }
     }
 
+    /// <summary>
+    /// Claims the reward of one tier and shows its message.
+    /// </summary>
     public void GetReward(int nIdx)
+    {
+        string strMsg = ClaimReward(nIdx);
+        if (strMsg != null) UIMgr.SetMsg(strMsg, true);
+    }
+
+    /// <summary>
+    /// Disables the tier's button and returns its reward message without showing it, so that
+    /// several claims can share one message. Returns null when the tier has no reward.
+    /// </summary>
+    string ClaimReward(int nIdx)
     {
         // Resetting the scale and disabling the button stops Update from pulsing it and GameOver
         // from claiming it again.
@@ -124,15 +153,7 @@
         if (bReward[nIdx])
         {
             string strReward;
-            string strReward2 = string.Empty;
-            if (nIdx == 0)
-                strReward2 = BData.GetStrings("UI0348");
-            else if (nIdx == 1)
-                strReward2 = BData.GetStrings("UI0349");
-            else if (nIdx == 2)
-                strReward2 = BData.GetStrings("UI0192");
-            else if (nIdx == 3)
-                strReward2 = BData.GetStrings("ui_legend");
+            string strTier = GetTierName(nIdx);
             // Only the message template depends on the reward type. [V1] becomes GC's reward
             // description for this tier and [V2] the tier name.
             switch (data.listRewardType[nIdx])
@@ -153,25 +174,40 @@
                     break;
             }
 
-            UIMgr.SetMsg(strReward.Replace("[V1]", GC.GetChallengeBattleRewardDesc(data, nIdx, bAlreadyClear[nIdx], bReward[nIdx])).Replace("[V2]", strReward2), true);
-        }
-
+            string strDesc = GC.GetChallengeBattleRewardDesc(data, nIdx, bAlreadyClear[nIdx], bReward[nIdx]);
+            return strReward.Replace("[V1]", strDesc).Replace("[V2]", strTier);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Claims every reward that is still waiting and shows them in a single message, one line per
+    /// tier from the lowest up. Returns false when there was nothing left to claim.
+    /// </summary>
+    bool ClaimRemainingRewards()
+    {
+        bool bClaimed = false;
+        List<string> listMsg = new List<string>();
+        for (int i = 0; i < btnReward.Count; ++i)
+        {
+            if (!IsClaimable(i)) { continue; }
+
+            bClaimed = true;
+            string strMsg = ClaimReward(i);
+            if (strMsg != null) listMsg.Add(strMsg);
+        }
+
+        // With one entry the text equals the message GetReward shows for that tier.
+        if (listMsg.Count > 0) UIMgr.SetMsg(string.Join("\n", listMsg.ToArray()), true);
+        return bClaimed;
     }
 
     public void GameOver()
     {
         // The first call claims every remaining reward and returns; only a call with nothing left
         // to claim opens PopupGameOver.
-        bool bRewardCheck = false;
-        for (int i = 0; i < btnReward.Count; ++i)
-        {
-            if (btnReward[i].gameObject.activeSelf && btnReward[i].interactable)
-            {
-                GetReward(i);
-                bRewardCheck = true;
-            }
-        }
-        if (bRewardCheck) return;
+        if (ClaimRemainingRewards()) return;
         PopupGameOver page = UIMgr.AddPage("PopupGameOver") as PopupGameOver;
         page.Init(true);
     }
